Two ranges that sit side by side share an edge value, and today both claim it: the hit test counts the start and the end as inside, so a point exactly on the edge matches both neighbours. Let each end of a range be marked as excluded, independently, and let callers ask whether an x value alone falls within the span. Ranges that mark nothing must behave exactly as now, in either x order and with either sign of height. The display text should mention excluded ends; the generated code text may leave them out for now.

The hit test compares x with both ends using inclusive operators: x must be at most the end and at least the start, or the mirror of that for a reversed range. For one range on its own that is a sensible reading. For ranges laid next to each other it means the value they share belongs to both of them, and nothing in the class lets a caller say which one should own it.

Two ranges show it. The first runs from 2 to 6 with amount 10, so its height is 2.5. The second runs from 6 to 10 with amount 4, so its height is 1. The point (6, 0.5) satisfies x <= 6 and x >= 2 in the first and x <= 10 and x >= 6 in the second, and 0.5 is under both heights. Both tests return true, and whichever range is asked first wins.

That matters because the program does put these objects in a list of bins, and the series code uses Intersects to decide whether an item is hit. Bins produced from data probably share their edges, so the ambiguous value is an ordinary one and not a curiosity. I still have to check how the binning code itself assigns a value on an edge before any caller starts using the new setting.

The simplest fix would be to make one comparison strict for everybody, say x < end. I reject that because it changes the answer for every existing range: the last bin in a row would lose its own right edge, and a range of zero width would stop matching at all. The range cannot know whether it has a neighbour, so the choice has to come from whoever builds it.

So I give each end its own flag, false by default, meaning closed. The existing constructors never touch the flags and keep their signatures, so everything constructed today stays closed at both ends. A further constructor takes the two flags after the anchor and delegates to the existing one for the other values. There are also plain accessor pairs in the style the class already uses, so a range can be marked after it is built.

The flags follow start and end, not left and right. A range from 6 to 2 with its start open excludes 6, even though 6 is the larger x. The alternative, naming the flags after the lower and upper bound, would make their meaning flip whenever someone swaps the two values through the setters. Tying them to the fields is steadier, and the accessor comments state it, because it is the detail a reader is most likely to guess wrong.

The x question becomes its own method, ContainsX. Assigning a value to a range needs only x, and asking through Intersects would force the caller to invent a y that is sure to lie inside the height. It first turns away a value equal to an open end, then does the inclusive comparison in whichever order the ends come. Exact equality is right here, since the inclusive operators already treat the edge as an exact value; a tolerance would make both neighbours give up points close to the edge.

With that in place Intersects gets simpler. At the moment it spells out the x test four times, twice for each sign of the ratio, and adding two flags to each copy would be easy to get wrong. I let it return false when x is outside, then test y against the band between 0 and the ratio. The split on a negative ratio stays, along with its comment, because the band really does lie on the other side of zero there.

Running the example again with the first range marked open at its end, (6, 0.5) is rejected by the first range because 6 equals its open end, and accepted by the second, whose start is closed. The point (5.9, 0.5) still hits only the first. If neither range is marked, both still answer true for (6, 0.5), exactly as they do now. The y limits remain inclusive in every case, since neighbours along x do not compete over the top of a bar.

The example in the existing comment should keep its answers too. With start 0, end 4 and amount -8 the ratio is -2; (1, -1) passes the x test and lies between -2 and 0, so it is inside, while (1, 1) is above 0 and is not. A reversed range from 6 to 2 with amount -10 has a span of -4 and a ratio of 2.5, so (4, 1) is inside under both the present conditions and the new ones.

Degenerate ranges deserve care. From 3 to 3 with amount 5 the ratio is positive infinity, and (3, 100) is a hit today; with both ends closed it stays one. If either end is open, the single value is excluded and the range holds nothing, which is the usual meaning of a half-open interval of no width. With amount 0 as well the ratio is NaN, every comparison with it is false, and the answer stays false. A NaN x or a NaN end also fails the comparisons, as it does at present.

Two ranges that differ only in their open ends would otherwise print identically, which would be confusing when working out why one of them rejects a point. ToString therefore appends a short note for each open end after the formatted text. With both ends closed the string is precisely what the format call returns, so no existing text moves.

ToCode I leave alone. Its format strings come from a lookup table, and carrying two more arguments would need matching entries there, which is a separate piece of work. The cost is that code generated from a range with an open end rebuilds it closed. I would sooner state that in the header comment than have someone discover it, and nothing constructed today is affected because nothing sets the flags yet.

Tests should pin the shared edge first: both ranges match when unmarked, and exactly one matches with either the left range's end or the right range's start open. Next come the reversed range with an open start, checking that 6 is excluded and 2 is kept, and the zero-width range in closed and half-open form. A small grid of points over both x orders and both signs of height, with no flags set, guards the rewritten Intersects against drift. Last, ToString should be checked with neither, one and both notes.

@@ -2,7 +2,10 @@
  * Describes a span from start to end with an amount, a slot count and an anchor color. A height is
  * derived as amount divided by span, and Intersects tests a point against the box lying within the
  * span on x and between 0 and that height on y. It accepts either x order and either sign of the
- * height. ToCode and ToString render the fields through lookup format strings.
+ * height. Each end of the span is closed unless marked open; an open end is not part of the span,
+ * so ranges lying side by side can leave a shared edge to just one of them. ToCode and ToString
+ * render the fields through lookup format strings. ToString adds a note for each open end, while
+ * ToCode leaves the open ends out.
  */
 using System;
 
@@ -13,6 +16,9 @@
     private double amount;
     private int slots;
     private ArgbColor anchor;
+    // Both false by default, which keeps both ends closed.
+    private bool startOpen;
+    private bool endOpen;
 
     public Range(double start, double end, double amount, int slots) : this(start, end, amount, slots, NamedColors.NearTransparentBlack) {
     }
@@ -25,6 +31,15 @@
         SetAnchor(anchor);
     }
 
+    /// <summary>
+    /// Marks either end as open: 2 to 6 with endOpen set takes x from 2 up to but not including 6,
+    /// so a neighbour from 6 to 10 can hold 6 alone.
+    /// </summary>
+    public Range(double start, double end, double amount, int slots, ArgbColor anchor, bool startOpen, bool endOpen) : this(start, end, amount, slots, anchor) {
+        SetStartOpen(startOpen);
+        SetEndOpen(endOpen);
+    }
+
     public double GetStart() {
         return start;
     }
@@ -39,6 +54,30 @@
 
     public void SetEnd(double value) {
         end = value;
+    }
+
+    /// <summary>
+    /// True when the start value itself lies outside the range. The flag follows the start, not the
+    /// lower bound, so in a range from 6 to 2 it concerns 6.
+    /// </summary>
+    public bool IsStartOpen() {
+        return startOpen;
+    }
+
+    public void SetStartOpen(bool value) {
+        startOpen = value;
+    }
+
+    /// <summary>
+    /// True when the end value itself lies outside the range. The flag follows the end, not the
+    /// upper bound, so in a range from 6 to 2 it concerns 2.
+    /// </summary>
+    public bool IsEndOpen() {
+        return endOpen;
+    }
+
+    public void SetEndOpen(bool value) {
+        endOpen = value;
     }
 
     public double GetAmount() {
@@ -75,6 +114,23 @@
         anchor = value;
     }
 
+    /// <summary>
+    /// Tests x against the span alone, in either order: 2 to 6 holds 2, 4 and 6, and loses 6 once
+    /// the end is open. A zero span holds its single value only while both ends are closed.
+    /// </summary>
+    public bool ContainsX(double value) {
+        if (IsStartOpen() && value == GetStart()) {
+            return false;
+        }
+        if (IsEndOpen() && value == GetEnd()) {
+            return false;
+        }
+        if (GetStart() <= GetEnd()) {
+            return value >= GetStart() && value <= GetEnd();
+        }
+        return value >= GetEnd() && value <= GetStart();
+    }
+
     public double GetSpan() {
         return GetEnd() - GetStart();
     }
@@ -92,19 +148,17 @@
     }
 
     public bool Intersects(DoublePoint point) {
+        if (!ContainsX(point.GetX())) {
+            return false;
+        }
+        double ratio = GetRatio();
+        double y = point.GetY();
         // A negative ratio puts the y band below zero: with start 0, end 4 and amount -8 the ratio
         // is -2, so (1, -1) is inside and (1, 1) is not.
-        if (GetRatio() < 0d) {
-            if (point.GetX() <= GetEnd() && point.GetX() >= GetStart() && point.GetY() >= GetRatio() && point.GetY() <= 0d) {
-                return true;
-            }
-            if (point.GetX() <= GetStart() && point.GetX() >= GetEnd() && point.GetY() >= GetRatio()) {
-                return point.GetY() <= 0d;
-            }
-            return false;
-        }
-        return point.GetX() <= GetEnd() && point.GetX() >= GetStart() && point.GetY() <= GetRatio() && point.GetY() >= 0d
-            || point.GetX() <= GetStart() && point.GetX() >= GetEnd() && point.GetY() <= GetRatio() && point.GetY() >= 0d;
+        if (ratio < 0d) {
+            return y >= ratio && y <= 0d;
+        }
+        return y <= ratio && y >= 0d;
     }
 
     public string ToCode() {
@@ -134,6 +188,13 @@
             GetAmount(),
             GetSlots()
         };
-        return string.Format(StringTable.Lookup(1353978854), values);
+        string text = string.Format(StringTable.Lookup(1353978854), values);
+        if (IsStartOpen()) {
+            text += " (start open)";
+        }
+        if (IsEndOpen()) {
+            text += " (end open)";
+        }
+        return text;
     }
 }
